PermitWebProcessDto loses its WorkStationId whenever it travels as a string. getString does not write the value, and setObject leaves whatever the target already holds, so a receiver cannot tell which workstation the permit data came from.

Callers need a way to ask for WorkStationId to travel with the other values, on both the writing and the reading side. It must be opt-in. Existing calls to getString and setObject have to produce and accept exactly the same string as today, because stored strings and other programs may depend on the nineteen-value layout.

getString writes nineteen values, and OfficeId is the last of them. The method then returns, so WorkStationId never reaches the string. setObject mirrors this: its last assignment is OfficeId, and the comment above it says that WorkStationId is not read. The copy constructor does take WorkStationId, so the value survives one way of transferring the object and disappears in the other.

The need is easy to see with an example. Suppose the source has OfficeId "12" and WorkStationId "WS07 ", and the target already holds WorkStationId "OLD". Today the string ends with the encrypted "12" followed by "##", and after setObject the target still says "OLD". That is worse than an empty value, because a reused target now combines one permit's data with another object's workstation, and nothing signals it.

The obvious remedy is to write WorkStationId every time, but I reject it. The string is a positional format, and whatever consumes it may be counting values or may have stored older strings. An additional value that appears without being requested changes the output of every existing call. So the choice has to belong to the caller, and the default has to remain the nineteen values.

For the same reason WorkStationId goes at the end, after OfficeId. The comment on setObject already warns that a value inserted in getString without the same insertion there shifts every later slot. With the twentieth value last, the first nineteen keep positions 0 to 18, and WorkStationId takes position 19. A reader that does not ask for it still finds OfficeId where it expects it.

I express the choice as a bool parameter on an overload of each method. The existing signatures stay and simply pass false. I prefer this to an optional parameter on the current methods, because an optional parameter would replace the compiled signature, and assemblies built against the old one would fail until they were rebuilt. I also prefer it to a property on the object: the layout is a decision about one call, not part of the permit data, and a new public property could end up in the serialized form of this type.

On the reading side I considered detecting the twentieth value automatically. That would depend on what stringDecryption leaves in slots for which the string has no value, and I would have to check whether that is null, an empty string or a shorter array. It would also blur two different cases, a workstation that was written as empty and one that was not written at all. An explicit flag avoids both questions, at the cost that writer and reader must agree. The parameter documentation says so, and a caller that passes true for a nineteen-value string is outside the contract.

The new value follows the rules that the neighbouring strings already follow. A null WorkStationId is written as an empty value, and any other is trimmed, encrypted and followed by "##". With the flag set, the example string gains the encrypted "WS07" and one more "##" after OfficeId, and the target changes from "OLD" to "WS07", provided the helper decrypts what it encrypted, as it must for the other values. The trailing space is lost, just as it is for OfficeId. If the source has null, the target's old value is replaced, probably by an empty string, which is the right outcome when the caller has asked for the field to be carried.

The array size needs no change. setObject passes attrLen, which is 22, to stringDecryption, and twenty values fit within that. The result is probably an array of that length, so index 19 should be available, but the helper's handling of a string with twenty values is worth confirming. Nothing in the error handling has to move either, because the new write and the new read sit inside the existing try blocks, so a failure there propagates like any other.

Several comments would become false and have to follow the code. The file header says that WorkStationId is not part of the string, the property summary calls it the one value left out of getString, and the remarks beside OfficeId in both methods say that it is written last and that WorkStationId is not read. Each of these should now describe the default and the opt-in case.

Tests should pin the compatibility first: getString() and getString(false) should decrypt to the same nineteen values, and setObject with one argument should leave a preset WorkStationId alone, even when it is given a string that carries twenty. Then a round trip with true on both sides should bring "WS07" across and keep OfficeId at "12". A last case should use a null WorkStationId with true on both sides and check that the target's "OLD" is gone.

@@ -4,8 +4,9 @@
  * the DataMember-marked properties expose each value. getString writes nineteen values in a fixed
  * order, each encrypted by DtoEncryptDecrypt and followed by "##". setObject decrypts that string
  * into an array and reads the same nineteen positions back. WorkStationId is copied by the
- * constructor but is not part of the string, so a round trip through getString and setObject
- * leaves the target's WorkStationId unchanged.
+ * constructor but is not part of the string by default, so a plain round trip through getString
+ * and setObject leaves the target's WorkStationId unchanged. Callers that pass true to the
+ * overloads of both methods carry WorkStationId as a twentieth value after OfficeId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,8 +88,8 @@
 
         #region Get/Set Accessors
         /// <summary>
-        /// WorkStationId has a property but no get/set method pair. It is the one value left out of
-        /// getString.
+        /// WorkStationId has a property but no get/set method pair. It is the one value that
+        /// getString leaves out unless the caller asks for it.
         /// </summary>
         [DataMember]
         public string WorkStationId
@@ -415,6 +416,19 @@
         /// "##". Any exception from the helper propagates to the caller.
         /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Writes the same nineteen values as getString() and, on request, WorkStationId as a
+        /// twentieth value after OfficeId. The first nineteen positions are the same either way.
+        /// </summary>
+        /// <param name="includeWorkStationId">
+        /// True to write WorkStationId as well. The reader must then pass true to setObject to
+        /// receive it.
+        /// </param>
+        public string getString(bool includeWorkStationId)
         {
             string str = "";
             DtoEncryptDecrypt encDecObj = new DtoEncryptDecrypt();
@@ -440,8 +454,14 @@
                 str = str + encDecObj.stringEncryption(PriorityInd == null ? string.Empty : PriorityInd.Trim()) + "##";
                 str = str + encDecObj.stringEncryption(SrvcLocation == null ? string.Empty : SrvcLocation.Trim()) + "##";
                 str = str + encDecObj.stringEncryption(ApplicationNbr.ToString()) + "##";
-                // OfficeId is the last value written, so the string ends with "##".
+                // OfficeId is the last value written by default. Every value is followed by "##",
+                // so the string ends with "##" in both layouts.
                 str = str + encDecObj.stringEncryption(OfficeId == null ? string.Empty : OfficeId.Trim()) + "##";
+                // WorkStationId goes last so that the positions before it do not move.
+                if (includeWorkStationId)
+                {
+                    str = str + encDecObj.stringEncryption(WorkStationId == null ? string.Empty : WorkStationId.Trim()) + "##";
+                }
             }
             catch (Exception exc)
             {
@@ -458,6 +478,20 @@
         /// getString without the same insertion here shifts every later slot.
         /// </summary>
         public void setObject(string tempString)
+        {
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Reads the same nineteen positions as setObject(string) and, on request, WorkStationId
+        /// from position 19.
+        /// </summary>
+        /// <param name="tempString">The string written by getString.</param>
+        /// <param name="includeWorkStationId">
+        /// True to read WorkStationId as well. Pass true only for a string that was written with
+        /// getString(true). With false, the target keeps the WorkStationId it already holds.
+        /// </param>
+        public void setObject(string tempString, bool includeWorkStationId)
         {
             int attrLen = 22;
             string[] tempStringArray = new string[attrLen];
@@ -499,9 +533,13 @@
                 PriorityInd = tempStringArray[cnt++];
                 SrvcLocation = tempStringArray[cnt++];
                 ApplicationNbr = StringUtil.ConvertToInt(tempStringArray[cnt++]);
-                // WorkStationId is not read, so whatever value the target already holds stays in
-                // place.
                 OfficeId= tempStringArray[cnt++];
+                // Unless the caller asks for WorkStationId, it is not read, so whatever value the
+                // target already holds stays in place.
+                if (includeWorkStationId)
+                {
+                    WorkStationId = tempStringArray[cnt++];
+                }
             }
             catch (Exception exc)
             {
